When the connection to the server drops, the hello request handlers are removed and registered again a few seconds later. Two drops in quick succession run two such resets side by side, and their steps can interleave so that the handlers end up registered twice. A reset still waiting when the manager is released also registers them again, on an instance nobody uses any more. Drops close together should leave each handler registered once, and a released manager should stay unregistered. Otherwise peers may get duplicate replies, or replies from a dead instance.

The handler for connection changes treats every loss after the first connection on its own. It starts a background task that sleeps 5000 ms, removes the request filter of each hello version, sleeps another 1000 ms and adds the filters back. Nothing ties one such task to another, and nothing tells it that the manager has been disposed in the meantime. The surrounding try block does not help, because the work runs later on another thread.

Take two losses, one at 0 s and one at 0.5 s, with a brief reconnect between them. Today the first task removes at about 5.0 s and the second at about 5.5 s, then the first adds at about 6.0 s and the second at about 6.5 s. Two adds follow the last remove. AddFilter probably keeps both registrations, in which case each hello request reaches OnOptimizerHello twice and is answered twice. How the communicator treats a repeated filter still has to be checked, but this class should not depend on it.

The second case is simpler. If Dispose runs at 3 s after a loss, it takes the request filters off, yet the sleeping task wakes at 5 s, removes them once more and adds them at 6 s. Dispose has already finished by then, so nothing takes them off again. The abandoned instance stays attached to the communicator and keeps receiving requests.

I want the latest loss to own the reset. Each loss takes the next number for its communicator, and after the long wait the task compares its number with the current one. In the example the first task holds 1, finds 2 and returns; the second removes at about 5.5 s and adds at about 6.5 s, so one registration per version remains. The alternative is to ignore a new loss while a reset is pending, but then the 5 s delay would count from the first drop, and the reset could run right on top of the latest one. The numbers are kept per communicator, since the class holds a list of them and a loss on one must not cancel the reset of another.

The number is checked only before the removal, not again before the add. If a loss at 5.5 s could stop a task that removed the filters at 5.0 s, they would stay missing until the newer task had finished at about 11.5 s. Once a reset has removed them it therefore puts them back, whatever happens to the connection. That is safe because a newer loss in the 1 s gap waits 5 s before its own removal, well after the older add. Only disposal stops the second half.

Disposal needs more than a bare flag. A task could read the flag as unset, Dispose could then remove the filters, and the task could add them afterwards. So the check and the filter calls share a lock, and Dispose sets its flag under that same lock before it starts on the communicators. Any section already running has finished by that point, and any later one sees the flag. Both sleeps stay outside the lock, so Dispose never waits out a delay.

The state-change handler itself does not take the lock. The communicator may raise its event while holding something that AddFilter also needs, and blocking there could deadlock. The atomic AddOrUpdate on a concurrent dictionary is enough to hand out the numbers. A single isolated loss keeps its present timing: removal after 5 s, add 1 s later. What does shift is a burst of drops, where the reset now follows the last one.

A test should pin down three sequences against a communicator that records its calls: losses 0.5 s apart give one remove and one add per version; a loss inside the 1 s gap still sees the filters restored before the next removal; and disposal during either wait is followed by no add. The comments on the handler and on Dispose need to state the new rules, because both describe when registration happens.

@@ -50,6 +50,17 @@
         /// so hello filters are not reset during startup.
         /// </summary>
         private bool hasBeenConnected;
+        /// <summary>
+        /// Number of the latest connection loss per communicator; only the filter reset started by
+        /// that loss may remove the hello request filters.
+        /// </summary>
+        private readonly ConcurrentDictionary<Communicator, int> connectionLossNumbers =
+            new ConcurrentDictionary<Communicator, int>();
+        /// <summary>
+        /// Held while a filter reset changes the request filters, but never during its delays.
+        /// </summary>
+        private readonly object filterResetLock = new object();
+        private bool filterResetsStopped;
 
         /// <summary>
         /// Each communicator gets the connection-state handler and the request filters here, so
@@ -192,12 +203,18 @@
 
         /// <summary>
         /// Undoes what the constructor registered: the connection-state handler and the hello
-        /// request filters on each communicator.
+        /// request filters on each communicator. Filter resets are stopped first, so one that is
+        /// still waiting cannot register the filters again afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (this.filterResetLock)
+                {
+                    this.filterResetsStopped = true;
+                }
+
                 foreach (var communicator in this.communicatorList)
                 {
                     communicator.OnConnectedStateChanged -= this.Communicator_OnConnectedStateChanged;
@@ -299,7 +316,8 @@
 
         /// <summary>
         /// Runs on each communicator state change; only a loss after an earlier connection triggers
-        /// re-registration, and any exception is tracked rather than thrown.
+        /// re-registration, a later loss takes over from a reset that is still in its first delay,
+        /// and any exception in the handler itself is tracked rather than thrown.
         /// </summary>
         private void Communicator_OnConnectedStateChanged(object sender, EventArgs e)
         {
@@ -314,6 +332,8 @@
                 }
                 else if (this.hasBeenConnected)
                 {
+                    var lossNumber = this.connectionLossNumbers.AddOrUpdate(c, 1, (key, number) => number + 1);
+
                     // Communication lost, resetting hello message handing in background.
                     Task.Run(() =>
                     {
@@ -323,14 +343,31 @@
                         // After a 5 s delay, the hello request filters of every version are
                         // removed and, 1 s later, added again on the same communicator; this runs
                         // on a background task so the event handler returns at once.
-                        this.helloMessageServiceList.ForEach(service =>
-                            c.RemoveFilter(service.RequestMessageId, this.OnOptimizerHello));
+                        lock (this.filterResetLock)
+                        {
+                            // A later loss has started its own reset, which does the work instead.
+                            if (this.filterResetsStopped || this.connectionLossNumbers[c] != lossNumber)
+                            {
+                                return;
+                            }
+
+                            this.helloMessageServiceList.ForEach(service =>
+                                c.RemoveFilter(service.RequestMessageId, this.OnOptimizerHello));
+                        }
 
                         // Second grace period after initial reconnect after an aggressive disconnect.
                         Thread.Sleep(1000);
 
-                        this.helloMessageServiceList.ForEach(service =>
-                            c.AddFilter(service.RequestMessageId, this.OnOptimizerHello));
+                        lock (this.filterResetLock)
+                        {
+                            // Removed filters are put back even after another loss; the reset of
+                            // that loss waits longer than this gap before it removes them.
+                            if (!this.filterResetsStopped)
+                            {
+                                this.helloMessageServiceList.ForEach(service =>
+                                    c.AddFilter(service.RequestMessageId, this.OnOptimizerHello));
+                            }
+                        }
                     });
                 }
             }
